On the gem screen, a player only learns that a gem cannot go into the selected equipment after pressing the inlay button and getting a toast. Either a gem of the same type is already inlaid, or no opened hole is empty. The gem bag should show this up front: gems that the selected equipment cannot take right now appear dimmed, and the dimming follows the equipment selection and bag changes. Dimmed gems must stay selectable, since they can still be composed or sold. With no equipment selected, nothing is dimmed. The inlay rules and toasts stay as they are.

The rule for whether a gem fits is worked out in OnXiangQianClick and only when the button is pressed. The loop there skips unopened holes, notes whether an opened one is empty, and stops with HAVE_SAMETYPE_GEM if a filled hole holds a gem with the same "itemsubtype". If the loop finishes without seeing an empty hole, the player gets POSITION_NOTENOUGH. Everything needed for that verdict is known as soon as an equipment is selected, so making the player click to find out is a gap in the display and not a missing piece of data.

Take an equipment whose "itemhole1" holds the GUID 501, a gem of subtype 3, whose "itemhole2" is 0, and which has no "itemhole3". The bag offers gem A of subtype 3 and gem B of subtype 7. Today the player picks A, presses the button, and the loop returns at the first hole with the same-type toast. B passes, because the second hole sets bHasEmptyHole. With the new lines the same verdicts are reached while drawing: A's icon and frame go to alpha 0.35 and B's stay at 1.

A second case is an equipment with two opened holes, both filled, with subtypes 3 and 7, and the third still locked. A gem of subtype 9 clashes with nothing, but bHasEmptyHole stays false, so the click ends in POSITION_NOTENOUGH. Under the new drawing every gem is dimmed for that equipment. I think that is the honest picture: nothing in the bag can go in until a hole is opened or a gem is taken out.

The main thing I want to avoid is two copies of the rule. If the bag drawing had its own loop, the dimming and the toast could drift apart, and a gem that looks usable but gets refused is worse than no hint at all. So the verdict moves into CheckInlay, which returns an InlayState, and both the button and the drawing ask it. The button then only maps the state to the toast it already shows.

The order inside the rule matters and I keep it. A same-type clash returns immediately, even when no hole is empty, so an equipment that is both full and already holding that type still answers HAVE_SAMETYPE_GEM and not POSITION_NOTENOUGH. The tolerance for missing data stays too: if either gem lacks "itemsubtype", or the inlaid GUID resolves to no item, the comparison is skipped and the hole simply counts as filled.

Underneath the rule sits the reading of the hole attributes. A missing "itemhole" attribute means locked, 0 means open and empty, and anything else is a gem's GUID. RefreshHoles, OnHoleClick, OnXiangQianClick and OnXieXiaClick each decode that by hand. Since the dimming would be yet another reader, I give the decoding one home, ReadHole, which returns a small HoleInfo with the opened flag, the GUID and the resolved gem. The existing readers use it as well.

HoleInfo keeps the GUID and the item apart on purpose. A hole whose GUID is not found has a non-zero m_uGemGuid and a null m_kGem. RefreshHoles draws such a hole without a gem, as it does now, while the inlay rule must not count it as free and the removal button must still accept it. Collapsing the two into one null check would quietly change one of those answers.

ReadHoles is called once per pass over the bag instead of once per gem. Resolving an inlaid gem means a GetItem call, and with many gems on the page there is no sense in resolving the same three holes for each cell. CheckInlay therefore takes the already read holes and only compares subtypes.

The dimming has to be applied in two moments. RefreshGemList applies it after its cells are built, which covers every full Refresh: opening the screen, a tab switch, and a bag event after an inlay or removal. OnEquipClick is the other moment, because it redraws just the holes and leaves the bag cells standing. Without a call there, the bag would go on showing the verdict for the previous equipment.

For that second moment I could call RefreshGemList and rebuild the cells, but that destroys and clones the whole bag merely to change a few alpha values. A separate RefreshGemMarks walks the existing cells and resolves each gem from the GUID in the cell name, the way OnGemClick already does. It writes both values, 1 and 0.35, so a cell dimmed for one equipment brightens again for the next.

Hiding or disabling the blocked gems would be another way to show the same thing. I reject it because the selected gem also feeds composing and selling, which have nothing to do with the equipment. So only the alpha of Sprite_Icon and Sprite_Kuang changes, while the click handler and the count label are left alone, and a dimmed gem that is chosen anyway still gets its toast from the button.

With no equipment selected, ReadHole reports every hole as unopened, and CheckInlay would call that a lack of empty holes. Dimming the entire bag on a tab without equipment would suggest that something is wrong with the gems, so RefreshGemMarks checks m_kSelectedEquip first and leaves everything bright. RefreshHoles keeps its own check for the same reason, so no lock appears on any hole in that state.

One assumption needs checking in the prefab: the normal state writes an alpha of 1, which matches today's look as long as the cell sprites are opaque there, as they probably are. If a button colour tween on the cell targets the same sprites, it could overwrite the dimming on press, so that is worth trying by hand. GemMgr reaches this screen by sending PlayGongMingEffect by name and UICity asks whether it is open; neither depends on anything that changes here.

Tests should pin CheckInlay on the two equipment examples, plus a full equipment that already holds the same type, which must report the same type, and an inlaid GUID that resolves to nothing, which must count as filled without clashing. On the screen, the check that matters is selecting one equipment and then another with different gems and seeing the same cells dim and brighten without a rebuild. Pressing the inlay button on a dimmed gem should still give the matching toast and send nothing.

@@ -6,7 +6,8 @@
  * all four areas, so inlays, removals and compositions show up once they reach the bag, not when
  * the button is clicked. Selection state (tab, equipment, gem, hole) lives in fields shared by the
  * refresh and click methods. The public effect methods only play visuals or redraw the resonance
- * level.
+ * level. Gems that the selected equipment cannot take are drawn dimmed in the gem bag; the same
+ * check decides the toast when the inlay button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     ///   Panel_YeQian/Toggle1|Toggle2            人物装备/化魔装备
     ///   Panel_Zhuangbei/Grid/Item               装备格子模板（Sprite_Icon, Sprite_Kuang, Label_Name）
     ///   Panel_Kong/Kong1..Kong3                 宝石孔（Sprite_Icon, Sprite_Kuang, Sprite_Suo, Label）
-    ///   Panel_Beibao/Grid/Item                  宝石格子模板（Sprite_Icon, Sprite_Kuang, Label_Count）
+    ///   Panel_Beibao/Grid/Item                  宝石格子模板（Sprite_Icon, Sprite_Kuang, Label_Count），不能镶到所选装备的变暗
     ///   Panel_GongMing/Label_Level, Sprite_GongMing   共鸣等级
     ///   Button_XiangQian, Button_XieXia, Button_XieXiaQuanBu, Button_HeCheng, Button_ChuShou,
     ///   Button_GongMing, Button_ZhengLi, Button_Close
@@ -40,6 +41,44 @@
         private const int HOLE_COUNT = 3;
         private const uint ROLE_EQUIP = 1;      //人物共鸣
         private const uint HUAMO_EQUIP = 2;     //化魔共鸣
+        private const float GEM_ALPHA_NORMAL = 1f;      //可镶嵌的宝石
+        private const float GEM_ALPHA_BLOCKED = 0.35f;  //不能镶到所选装备的宝石
+
+        /// <summary>
+        /// Whether a gem can go into an equipment, and if not, why.
+        /// </summary>
+        private enum InlayState
+        {
+            /// <summary>
+            /// An opened hole is empty and no inlaid gem has the same type.
+            /// </summary>
+            ALLOWED,
+            /// <summary>
+            /// A gem of the same type is already inlaid. Reported even when no hole is empty.
+            /// </summary>
+            SAME_SORT,
+            /// <summary>
+            /// Every hole is either unopened or filled.
+            /// </summary>
+            NO_EMPTY_HOLE,
+        }
+
+        /// <summary>
+        /// The content of one equipment hole, as read by ReadHole.
+        /// </summary>
+        private class HoleInfo
+        {
+            public bool m_bOpened;
+            /// <summary>
+            /// GUID of the inlaid gem, or 0 when the hole is unopened or empty.
+            /// </summary>
+            public ulong m_uGemGuid;
+            /// <summary>
+            /// The inlaid gem. It is also null when m_uGemGuid is set but not found in the bag, so
+            /// use m_uGemGuid to tell whether the hole is filled.
+            /// </summary>
+            public Item m_kGem;
+        }
 
         private Transform m_kAnchor;
         private Transform m_kEquipGrid;
@@ -172,8 +211,8 @@
 
         #region 显示
         /// <summary>
-        /// The order matters: RefreshEquipList settles m_kSelectedEquip before RefreshHoles reads
-        /// it.
+        /// The order matters: RefreshEquipList settles m_kSelectedEquip before RefreshHoles and
+        /// RefreshGemList read it.
         /// </summary>
         private void Refresh()
         {
@@ -264,8 +303,75 @@
             m_kEquipGrid.GetComponent<UIGrid>().Reposition();
         }
 
+        /// <summary>
+        /// Reads one hole of an equipment. nHole is 0-based. With no equipment the hole counts as
+        /// unopened.
+        /// </summary>
+        private HoleInfo ReadHole(Item equip, int nHole)
+        {
+            HoleInfo kInfo = new HoleInfo();
+            // Attribute "itemhole{nHole+1}": a missing attribute means the hole is not opened, a
+            // value of 0 means it is open and empty, and any other value is the GUID of the inlaid
+            // gem.
+            DynamicAttribute kAttribute = equip == null ? null : equip.GetAttribute("itemhole" + (nHole + 1));
+            if (kAttribute == null)
+            {
+                return kInfo;
+            }
+            kInfo.m_bOpened = true;
+            kInfo.m_uGemGuid = kAttribute.AttributeValue.AsULong();
+            if (kInfo.m_uGemGuid != 0)
+            {
+                kInfo.m_kGem = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetItem(kInfo.m_uGemGuid);
+            }
+            return kInfo;
+        }
+
+        private HoleInfo[] ReadHoles(Item equip)
+        {
+            HoleInfo[] holes = new HoleInfo[HOLE_COUNT];
+            for (int i = 0; i < HOLE_COUNT; i++)
+            {
+                holes[i] = ReadHole(equip, i);
+            }
+            return holes;
+        }
+
+        /// <summary>
+        /// The inlay rule, shared by the dimming of the gem bag and the inlay button. The holes are
+        /// passed in already read, so checking a whole bag reads them only once.
+        /// </summary>
+        private InlayState CheckInlay(HoleInfo[] holes, Item gem)
+        {
+            //同类宝石只能镶一颗
+            DynamicAttribute kGemSort = gem.GetAttribute("itemsubtype");
+            bool bHasEmptyHole = false;
+            for (int i = 0; i < holes.Length; i++)
+            {
+                HoleInfo kInfo = holes[i];
+                if (!kInfo.m_bOpened)
+                {
+                    continue;
+                }
+                if (kInfo.m_uGemGuid == 0)
+                {
+                    bHasEmptyHole = true;
+                    continue;
+                }
+                // If either side lacks the attribute, the comparison is skipped and the hole only
+                // counts as filled.
+                DynamicAttribute kInlaidSort = kInfo.m_kGem == null ? null : kInfo.m_kGem.GetAttribute("itemsubtype");
+                if (kGemSort != null && kInlaidSort != null && kGemSort.AttributeValue.AsUInt() == kInlaidSort.AttributeValue.AsUInt())
+                {
+                    return InlayState.SAME_SORT;
+                }
+            }
+            return bHasEmptyHole ? InlayState.ALLOWED : InlayState.NO_EMPTY_HOLE;
+        }
+
         private void RefreshHoles()
         {
+            HoleInfo[] holes = ReadHoles(m_kSelectedEquip);
             for (int i = 0; i < HOLE_COUNT; i++)
             {
                 Transform kHole = m_aHole[i];
@@ -278,18 +384,11 @@
                 // Only the selected hole's toggle is switched on, and -1 leaves all three off.
                 kHole.GetComponent<UIToggle>().value = i == m_nSelectedHole;
 
-                // Reads attribute "itemhole{i+1}". A missing attribute means the hole is not
-                // opened and the lock shows. A value of 0 means it is open and empty. Any other
-                // value is the GUID of the inlaid gem.
-                DynamicAttribute kHoleAttribute = m_kSelectedEquip == null ? null : m_kSelectedEquip.GetAttribute("itemhole" + (i + 1));
-                // With no equipment selected, no lock is shown on any hole.
-                kLock.SetActive(m_kSelectedEquip != null && kHoleAttribute == null);
-                if (kHoleAttribute == null || kHoleAttribute.AttributeValue.AsULong() == 0)
-                {
-                    continue;
-                }
-                // If the GUID is not found in the bag, the hole is drawn empty.
-                Item gem = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetItem(kHoleAttribute.AttributeValue.AsULong());
+                // An unopened hole shows the lock. With no equipment selected, no lock is shown on
+                // any hole.
+                kLock.SetActive(m_kSelectedEquip != null && !holes[i].m_bOpened);
+                // If the hole is filled but its GUID is not found in the bag, it is drawn empty.
+                Item gem = holes[i].m_kGem;
                 if (gem == null)
                 {
                     continue;
@@ -330,7 +429,34 @@
                     Singleton<ZwNoviceGuideMng>.Instance.m_kFirstGemObject = kCell;
                 }
             }
+            RefreshGemMarks();
             m_kGemGrid.GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// Dims the gem cells that the selected equipment cannot take and brightens the others. It
+        /// works on the existing cells, so a change of equipment does not rebuild the gem list.
+        /// Dimmed cells stay clickable, because their gems can still be composed or sold.
+        /// </summary>
+        private void RefreshGemMarks()
+        {
+            HoleInfo[] holes = ReadHoles(m_kSelectedEquip);
+            for (int i = 0; i < m_kGemCellList.Count; i++)
+            {
+                GameObject kCell = m_kGemCellList[i];
+                bool bBlocked = false;
+                // With no equipment selected there is nothing to compare with, so no gem is dimmed.
+                if (m_kSelectedEquip != null)
+                {
+                    // The cell name is the GUID as text, as in OnGemClick.
+                    Item gem = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetItem(ulong.Parse(kCell.name));
+                    bBlocked = gem == null || CheckInlay(holes, gem) != InlayState.ALLOWED;
+                }
+                // Both values are written, so a cell dimmed for the previous equipment recovers.
+                float fAlpha = bBlocked ? GEM_ALPHA_BLOCKED : GEM_ALPHA_NORMAL;
+                kCell.transform.FindChild("Sprite_Icon").GetComponent<UISprite>().alpha = fAlpha;
+                kCell.transform.FindChild("Sprite_Kuang").GetComponent<UISprite>().alpha = fAlpha;
+            }
         }
 
         private void RefreshGongMing()
@@ -363,10 +489,11 @@
         private void OnEquipClick(GameObject kCell)
         {
             // The GUID is read back from the cell name. GetItem may return null, leaving no
-            // equipment selected. Only the holes are redrawn here.
+            // equipment selected. Only the holes and the dimming of the gem cells are redrawn here.
             m_kSelectedEquip = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetItem(ulong.Parse(kCell.name));
             m_nSelectedHole = -1;
             RefreshHoles();
+            RefreshGemMarks();
         }
 
         private void OnGemClick(GameObject kCell)
@@ -388,7 +515,7 @@
             // An unopened hole asks for confirmation first. The notice is UNLOCK_HOLE_3 for the
             // third hole and UNLOCK_HOLE_2 otherwise, and confirming sends the 1-based hole
             // number.
-            if (m_kSelectedEquip.GetAttribute("itemhole" + (nHole + 1)) == null)
+            if (!ReadHole(m_kSelectedEquip, nHole).m_bOpened)
             {
                 //未开的孔：确认后开孔
                 LocalStringIndex eNotice = nHole == 2 ? LocalStringIndex.UNLOCK_HOLE_3 : LocalStringIndex.UNLOCK_HOLE_2;
@@ -412,35 +539,17 @@
                 UIMgr.instance.ShowToast(m_kStringTable.GetString(LocalStringIndex.POSITION_NOTENOUGH));
                 return;
             }
-            //同类宝石只能镶一颗
-            DynamicAttribute kGemSort = m_kSelectedGem.GetAttribute("itemsubtype");
-            bool bHasEmptyHole = false;
-            // Scans only opened holes. An empty hole (0) sets bHasEmptyHole. A filled hole's
-            // "itemsubtype" is compared with the selected gem's, and a match stops with a toast.
-            // If either side lacks the attribute, the comparison is skipped.
-            for (int i = 0; i < HOLE_COUNT; i++)
-            {
-                DynamicAttribute kHole = m_kSelectedEquip.GetAttribute("itemhole" + (i + 1));
-                if (kHole == null)
-                {
-                    continue;
-                }
-                if (kHole.AttributeValue.AsULong() == 0)
-                {
-                    bHasEmptyHole = true;
-                    continue;
-                }
-                Item inlaid = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetItem(kHole.AttributeValue.AsULong());
-                DynamicAttribute kInlaidSort = inlaid == null ? null : inlaid.GetAttribute("itemsubtype");
-                if (kGemSort != null && kInlaidSort != null && kGemSort.AttributeValue.AsUInt() == kInlaidSort.AttributeValue.AsUInt())
-                {
-                    UIMgr.instance.ShowToast(m_kStringTable.GetString(LocalStringIndex.HAVE_SAMETYPE_GEM));
-                    return;
-                }
+            // The same check dims the gem cells, so a dimmed gem always ends in one of these two
+            // toasts.
+            InlayState eState = CheckInlay(ReadHoles(m_kSelectedEquip), m_kSelectedGem);
+            if (eState == InlayState.SAME_SORT)
+            {
+                UIMgr.instance.ShowToast(m_kStringTable.GetString(LocalStringIndex.HAVE_SAMETYPE_GEM));
+                return;
             }
             // With no empty opened hole, nothing is sent. The request carries only the two GUIDs,
             // so no hole is chosen here.
-            if (!bHasEmptyHole)
+            if (eState == InlayState.NO_EMPTY_HOLE)
             {
                 UIMgr.instance.ShowToast(m_kStringTable.GetString(LocalStringIndex.POSITION_NOTENOUGH));
                 return;
@@ -465,8 +574,7 @@
             }
             // The selected hole must be opened and filled. The request then sends its 1-based
             // number.
-            DynamicAttribute kHole = m_kSelectedEquip.GetAttribute("itemhole" + (m_nSelectedHole + 1));
-            if (kHole == null || kHole.AttributeValue.AsULong() == 0)
+            if (ReadHole(m_kSelectedEquip, m_nSelectedHole).m_uGemGuid == 0)
             {
                 UIMgr.instance.ShowToast(m_kStringTable.GetString(LocalStringIndex.EQUIP_NOGEM));
                 return;
